When a template is edited while its Setup is open, header fields added to it appear without their prefilled or default value, although choosing the template again would supply it. New fields should receive their starting value straight away, without disturbing anything the operator has entered or cleared.

ChooseTemplate clears _header and then walks template.HeaderFields once, storing the prefilled value or the definition's default for each field. That is the only moment this handler's work relies on for starting values: when the library changes, OnLibraryChanged reloads _templates and re-checks _setupIssues for the chosen template, but leaves _header as it was. A field that came with the reload therefore has no entry, and the operator has to type a value the design already supplies. Prefill suffers the same way, and it matters because the job command opens Setup with header values of its own.

Calling ChooseTemplate again from the library handler would be the shortest route, but it clears _header and would throw away typed values. Filling every field that has no entry is no better, since a default the operator deliberately blanked would come back on the next part or template change. So I remember which field ids have had their starting value since the template was chosen, and give each id its value only once. I prefer that to comparing the template before and after the reload, because the service might hand out the same object it has already updated.

Take a template with a field batch defaulting to A1, which the operator changes to B7, and then a field line defaulting to 3 is added to the design. Today _header still holds only batch = B7 after the reload. With the change it holds batch = B7 and line = 3. If the operator blanks batch instead, a later library change leaves it blank, because its id is already remembered.

Choosing a template must forget the remembered ids together with the old values, otherwise choosing the same template again would fill nothing. In the library handler the filling comes before the wait for SetupIssues, so a new field is not open to typing before its default lands. Field ids are probably unique within a template; if one were repeated, the first definition would now win. Tests should pin down the added field, the kept B7, the blanked field staying blank, and a fresh choice restoring defaults.

@@ -220,8 +220,20 @@
         _setupIssues = await SetupIssues(template);
         // Cleared so that values from a previously chosen template do not carry over.
         _header.Clear();
-        foreach (var definition in template.HeaderFields)
-        {
+        _filledHeaderFields.Clear();
+        FillHeaderDefaults(template.HeaderFields);
+        Title = template.Name;
+    }
+
+    // The fields that have had their starting value since the template was chosen.
+    private readonly HashSet<string> _filledHeaderFields = [];
+
+    // Gives each field its starting value only once, so a field the operator has cleared stays blank.
+    private void FillHeaderDefaults(IEnumerable<JobFieldDefinition> definitions)
+    {
+        foreach (var definition in definitions)
+        {
+            if (!_filledHeaderFields.Add(definition.FieldId)) continue;
             // A prefilled value takes precedence; fields absent from Prefill fall back to the
             // definition's default.
             var value = Prefill?.GetValueOrDefault(definition.FieldId) ?? definition.DefaultValue;
@@ -231,7 +243,6 @@
             // Blank values are not stored, so HeaderValue reports them as "".
             if (!string.IsNullOrWhiteSpace(value)) _header[definition.FieldId] = value;
         }
-        Title = template.Name;
     }
 
     private string HeaderValue(JobFieldDefinition field) => _header.GetValueOrDefault(field.FieldId) ?? "";
@@ -405,7 +416,12 @@
             _templates = (await JobService.GetTemplates()).OrderBy(template => template.Name).ToList();
             // A chosen template is re-validated. If it no longer exists, the selection is cleared
             // so CanStart turns false.
-            if (SetupTemplate is { } template) _setupIssues = await SetupIssues(template);
+            if (SetupTemplate is { } template)
+            {
+                // Fields added to the design since it was chosen still need their starting value.
+                FillHeaderDefaults(template.HeaderFields);
+                _setupIssues = await SetupIssues(template);
+            }
             else if (chosen is not null) _setupTemplateId = null;
             StateHasChanged();
         });
